A month closing can only ever move a department's closing mark forward. When an earlier month has to be closed again after corrections, departments already closed beyond that month keep their later mark. Nothing in the closing can set them back, so the later months stay flagged as closed even though their basis has changed.

Callers should be able to ask, when they create the closing, for departments closed beyond the month to be set back to it. The default must stay as it is today: marks only move forward.

The constructor takes the report manager and the month to close, and nothing else. Later, `UpdateDepartmentsMonthClosingValue` reloads every department by its `DepartmentId`. It writes the new month only when `stored.MonthClosedUntil < month.LastDay`. If that test fails, the stored record and the in-memory `department` are both left alone. Closing an earlier month therefore never touches a department whose mark already lies further ahead. That is right for an ordinary run, but it leaves no way to re-close a month and reopen what follows it.

The cause is that the helper is static and gets no information about how the closing was requested. The test is hard-wired to "only forward". Whether setting a mark back is wanted is a decision for whoever starts the closing, so it belongs with the other closing parameters on the manager. I add a second constructor that takes a boolean, `resetLaterClosing`, and keep it in a readonly field. The existing two-argument constructor chains to it with `false`. `TimeAccountManager` keeps calling that constructor and sees exactly the present behaviour.

To read the field, the helper stops being static and becomes an instance method. Its parameter list stays the same. It is private, and its only caller, `DoAbschluss`, probably is an instance method, since it passes `m_monthToClose` and `m_log`. So the existing call `UpdateDepartmentsMonthClosingValue(departments, m_monthToClose, m_log)` still compiles unchanged.

I considered adding an optional parameter to the static helper instead. The call site would then always get the default, and the option could never take effect without touching `DoAbschluss`. Holding the setting on the instance avoids that.

Inside the loop the condition becomes two named cases. `closesLater` is the old test. `setsBack` is true only when the flag is set and `stored.MonthClosedUntil > month.LastDay`. If either holds, the same three statements run as before: set `MAYearMonth`, call `Save()`, and copy the month onto the in-memory department. Some edge cases follow from this. A stored mark exactly equal to `month.LastDay` matches neither case, so nothing is written, with or without the flag. A department missing from storage still logs the resource error and is skipped. The order of departments and the log text do not change. The doc comment on the helper says it touches only departments "not closed that far yet", which becomes false with the flag, so I rewrite it.

Two examples show the effect. Take a department stored as closed until 31 March 2024, with February 2024 being closed, whose `LastDay` is 29 February. Under the present lines, 31 March < 29 February is false, so the department keeps March. With the new lines and the flag left `false`, it also keeps March. With the flag `true`, `setsBack` holds, so the stored record and the in-memory department both get February. Closing April 2024 for the same department advances the mark to April in all three variants, because `closesLater` is true.

Setting the mark back does not remove the account values already booked for the later months. That is the caller's business when it chooses to re-close, and I say so in the constructor comment rather than hiding it. Tests should cover three things. With the two-argument constructor, a department closed later keeps its mark. With the flag, that same department is set back, and both its stored and in-memory values equal the closed month. An equal mark and a department missing from storage behave the same whether the flag is set or not.

@@ -15,11 +15,25 @@
     // two helpers DoAbschluss calls.
     public partial class MonatsabschlussManager
     {
+        /// <summary>Whether departments closed beyond the month to close are set back to it.</summary>
+        private readonly bool m_resetLaterClosing;
+
         /// <summary>The closing of the month over the reports of the report manager.</summary>
         public MonatsabschlussManager(RapportManager reportManager, YearMonth monthToClose)
+            : this(reportManager, monthToClose, false)
+        {
+        }
+
+        /// <summary>
+        /// The closing of the month over the reports of the report manager. With <paramref name="resetLaterClosing"/>
+        /// departments already closed beyond the month are set back to it, so the later months count as open again;
+        /// values booked for those later months are left as they are.
+        /// </summary>
+        public MonatsabschlussManager(RapportManager reportManager, YearMonth monthToClose, bool resetLaterClosing)
         {
             m_reportManager = reportManager;
             m_monthToClose = monthToClose;
+            m_resetLaterClosing = resetLaterClosing;
             m_log = new Lazy<ILog>(() => LogManager.GetLogger<MonatsabschlussManager>());
             m_settingsService = new Lazy<ISettingsService>(() => Dependency.Resolve<ISettingsService>());
         }
@@ -38,8 +52,11 @@
             }.Contains(value.ZmType);
         }
 
-        /// <summary>Stores the closed month on each department (reloaded by its key) that is not closed that far yet.</summary>
-        private static void UpdateDepartmentsMonthClosingValue(IEnumerable<ts_DataDepartment> departments, YearMonth month, Lazy<ILog> log)
+        /// <summary>
+        /// Stores the closed month on each department (reloaded by its key) that is not closed that far yet and,
+        /// if the closing resets later closings, also on each department closed beyond the month.
+        /// </summary>
+        private void UpdateDepartmentsMonthClosingValue(IEnumerable<ts_DataDepartment> departments, YearMonth month, Lazy<ILog> log)
         {
             foreach (var department in departments)
             {
@@ -49,7 +66,9 @@
                     log.Value.Error(string.Format(Properties.Resources.MonatsabschlussManager_UpdateDepartmentsMonthClosingValue_ErrorMessage, department.DepartmentId));
                     continue;
                 }
-                if (stored.MonthClosedUntil < month.LastDay)
+                var closesLater = stored.MonthClosedUntil < month.LastDay;
+                var setsBack = m_resetLaterClosing && stored.MonthClosedUntil > month.LastDay;
+                if (closesLater || setsBack)
                 {
                     stored.MAYearMonth = month;
                     stored.Save();
